The progress screen's layout code repeats itself. Its three cards each spell out the same frame settings, the first session and personal record columns are near-identical blocks of about twenty lines, and the two texts of the empty state share most of their setup. A change to a caption size or to the card look has to be made by hand in every copy, and a missed copy leaves the screen inconsistent. Each of these looks should be described once, with only the real differences stated per use. The screen must look and bind exactly as it does today.

The layout code builds each visual element in place, and that is where the trouble comes from. `infoFrame`, `statsFrame` and `chartFrame` are three separate `Frame` initialisers, and all of them set `BorderColor` to transparent and `HasShadow` to false. Only the margin, the padding and the background colour differ. A reader has to compare three blocks property by property to find that out.

The statistics card is the stronger case. `firstSessionStack` and `personalRecordStack` are both centred `StackLayout` objects with a caption label and a value label. The caption is `RegularFont` at size 20 in `GreyScale_Grey_G200`, and the value is `BoldFont` at size 22 in `GreyScale_Grey_G500` with a top margin of -8. The two blocks differ only in the caption text, the binding path and the grid column.

These two columns sit next to each other in the same card, so any drift between them would be obvious to the user. If someone raises the value size in one block and forgets the other, nothing in the code objects: both blocks still compile, and the numbers simply stop matching. That risk is the main reason for doing this, more than the line count.

The empty state has a smaller version of the same pattern. `headlineText` and `descriptionText` both start at the top, centre their text and take a text and a named style. The description also has a margin of 25 on the left and right, which is the one real difference in layout between them.

I give each repeated look one private method that takes only what varies. `CreateCard` takes the margin, the padding and the background colour. `CreateStatColumn` takes the caption and the binding path, and `CreateEmptyStateLabel` takes the text and the style key. After that, a call such as the one for `statsFrame` shows at a glance that this card has no outer margin, a padding of 20 and a white background.

The alternative that the code itself suggests is to put `Style` objects into the view's resources and look them up with `GetResource`, as the labels already do for `BlurbText`. That would work for the cards, but it fits the statistics columns badly, because those are a small tree of three elements with a binding and not one styled element. A style also ranks below locally set values, so moving properties into one changes their precedence. Plain methods keep the same local assignments, and the compiler checks every argument.

I also consider letting `CreateCard` take the content, and decide against it. The frames are created before the grids that fill them, and the content is assigned once the grid is ready, as `statsFrame.Content = statsGrid` does. Taking the content as a parameter would force me to reorder the construction for little gain. The method therefore returns an empty card and leaves the assignment where it is.

The information card makes a good check by hand. Today `infoFrame` gets a margin of `new Thickness(0, 10)`, a padding of `new Thickness(15)` and the colour stored under `SystemBlueB50`. With the new call, `CreateCard` receives that same margin, the number 15 and the same looked-up colour, and it wraps the 15 in a `Thickness` itself. The resulting property values are equal. `chartFrame` differs from this card only in being white, and `statsFrame` passes `new Thickness(0)` and 20.

For the columns, suppose the binding context exposes a `PersonalRecord` of 14. At present the right column shows the personal record caption with a bold 14 below it, pulled up by 8. The new code calls `CreateStatColumn` with the same caption resource and the path `PersonalRecord`, so it creates the same two labels in the same order, and the value label carries the same `Binding`. The column still goes to index 2, because `Grid.SetColumn` stays with the caller. The first session column needs no such call, as it has none today either.

I want the grid position to stay outside `CreateStatColumn` on purpose. Where a column stands is a matter for the statistics grid, which also places the separator at index 1. If the method knew about columns, it would mix the look of a statistic with its place, and the first column would need an argument that only restates the default.

The margin of the description is the one place where a careless rewrite could alter the screen. If `CreateEmptyStateLabel` took a margin and the headline passed zero, that zero would be a local value and would override any margin that the `BlurbSubHeader` style may set. So the method does not touch `Margin` at all, and only `descriptionText` sets it afterwards. That assignment now happens after the style is applied and no longer before it, but in Xamarin.Forms a local value wins over a style value in either order, so the 25 holds.

The fields stay as they are. `HeadlineText` and `DescriptionText` are still assigned from the same two local variables, which keep the type `DefaultBranelinLabel`, so the other part of this class should find what it expects. The application resolves `ProgressView` through its container and the constructor calls `InitializeComponent`. Neither step is affected, since all three methods are private and no signature changes.

`CreateCard` can be static, because it uses nothing but its arguments. The other two are instance methods, since they look up colours and styles through `GetResource`. They run inside `InitializeComponent`, at the same stage of construction as the blocks they replace, so a lookup sees the same resources as before. The one thing still to check is that the other part of the partial class has no members with these names; a clash there is unlikely, and the same signature would fail at compile time.

A test should pin down the result and not the methods. It would build the view with a simple binding context and check that the first session and personal record values appear in labels with equal font family, size and margin. It would also check that the three cards keep their own margins, paddings and backgrounds, and that `DescriptionText` has a horizontal margin of 25. Comparing the screen side by side before and after, both with data and in the empty state, is a sensible manual check as well, because the whole point is that nobody can tell the difference.

@@ -105,14 +105,7 @@
             progressStack.Children.Add(titleLabel);
 
             // Info note
-            var infoFrame = new Frame
-            {
-                BorderColor = Color.Transparent,
-                Margin = new Thickness(0, 10),
-                Padding = new Thickness(15),
-                HasShadow = false,
-                BackgroundColor = GetResource<Color>("SystemBlueB50")
-            };
+            var infoFrame = CreateCard(new Thickness(0, 10), 15, GetResource<Color>("SystemBlueB50"));
             var infoGrid = new Grid();
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8.8, GridUnitType.Star) });
@@ -143,39 +136,13 @@
             progressStack.Children.Add(infoFrame);
 
             // First session and personal record
-            var statsFrame = new Frame
-            {
-                BorderColor = Color.Transparent,
-                Margin = new Thickness(0),
-                Padding = new Thickness(20),
-                HasShadow = false,
-                BackgroundColor = Color.White
-            };
+            var statsFrame = CreateCard(new Thickness(0), 20, Color.White);
             var statsGrid = new Grid();
             statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.5, GridUnitType.Star) });
             statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
             statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.46, GridUnitType.Star) });
 
-            var firstSessionStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center
-            };
-            firstSessionStack.Children.Add(new Label
-            {
-                Text = AppResources.ProgressScreen_FirstSession,
-                TextColor = GetResource<Color>("GreyScale_Grey_G200"),
-                FontFamily = "RegularFont",
-                FontSize = 20
-            });
-            var firstSessionValueLabel = new Label
-            {
-                TextColor = GetResource<Color>("GreyScale_Grey_G500"),
-                FontFamily = "BoldFont",
-                FontSize = 22,
-                Margin = new Thickness(0, -8, 0, 0)
-            };
-            firstSessionValueLabel.SetBinding(Label.TextProperty, new Binding("FirstSession"));
-            firstSessionStack.Children.Add(firstSessionValueLabel);
+            var firstSessionStack = CreateStatColumn(AppResources.ProgressScreen_FirstSession, "FirstSession");
             statsGrid.Children.Add(firstSessionStack);
 
             var separator = new BoxView
@@ -185,41 +152,15 @@
             Grid.SetColumn(separator, 1);
             statsGrid.Children.Add(separator);
 
-            var personalRecordStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var personalRecordStack = CreateStatColumn(AppResources.ProgressScreen_PersonalRecord, "PersonalRecord");
             Grid.SetColumn(personalRecordStack, 2);
-            personalRecordStack.Children.Add(new Label
-            {
-                Text = AppResources.ProgressScreen_PersonalRecord,
-                TextColor = GetResource<Color>("GreyScale_Grey_G200"),
-                FontFamily = "RegularFont",
-                FontSize = 20
-            });
-            var personalRecordValueLabel = new Label
-            {
-                TextColor = GetResource<Color>("GreyScale_Grey_G500"),
-                FontFamily = "BoldFont",
-                FontSize = 22,
-                Margin = new Thickness(0, -8, 0, 0)
-            };
-            personalRecordValueLabel.SetBinding(Label.TextProperty, new Binding("PersonalRecord"));
-            personalRecordStack.Children.Add(personalRecordValueLabel);
             statsGrid.Children.Add(personalRecordStack);
 
             statsFrame.Content = statsGrid;
             progressStack.Children.Add(statsFrame);
 
             // Chart
-            var chartFrame = new Frame
-            {
-                BorderColor = Color.Transparent,
-                Margin = new Thickness(0, 10),
-                Padding = new Thickness(15),
-                HasShadow = false,
-                BackgroundColor = Color.White
-            };
+            var chartFrame = CreateCard(new Thickness(0, 10), 15, Color.White);
             var chartGrid = new Grid();
             chartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             chartGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(250) });
@@ -334,23 +275,11 @@
             };
             emptyStack.Children.Add(emptyIcon);
 
-            var headlineText = new DefaultBranelinLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = AppResources.Progress_NoData_Header,
-                Style = GetResource<Style>("BlurbSubHeader")
-            };
+            var headlineText = CreateEmptyStateLabel(AppResources.Progress_NoData_Header, "BlurbSubHeader");
             emptyStack.Children.Add(headlineText);
 
-            var descriptionText = new DefaultBranelinLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = AppResources.Progress_NoData_Text,
-                Margin = new Thickness(25, 0),
-                Style = GetResource<Style>("BlurbText")
-            };
+            var descriptionText = CreateEmptyStateLabel(AppResources.Progress_NoData_Text, "BlurbText");
+            descriptionText.Margin = new Thickness(25, 0);
             emptyStack.Children.Add(descriptionText);
 
             scrollView.ScrollableContent.Add(emptyStack);
@@ -365,6 +294,63 @@
         }
 
         /// <summary>
+        /// An empty flat card: no border colour, no shadow and the same padding on every side.
+        /// </summary>
+        private static Frame CreateCard(Thickness margin, double padding, Color backgroundColor)
+        {
+            return new Frame
+            {
+                BorderColor = Color.Transparent,
+                Margin = margin,
+                Padding = new Thickness(padding),
+                HasShadow = false,
+                BackgroundColor = backgroundColor
+            };
+        }
+
+        /// <summary>
+        /// A centred column of the stats card: a caption with the value bound to valuePath below it.
+        /// </summary>
+        private StackLayout CreateStatColumn(string caption, string valuePath)
+        {
+            var column = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            column.Children.Add(new Label
+            {
+                Text = caption,
+                TextColor = GetResource<Color>("GreyScale_Grey_G200"),
+                FontFamily = "RegularFont",
+                FontSize = 20
+            });
+            var valueLabel = new Label
+            {
+                TextColor = GetResource<Color>("GreyScale_Grey_G500"),
+                FontFamily = "BoldFont",
+                FontSize = 22,
+                Margin = new Thickness(0, -8, 0, 0)
+            };
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+            column.Children.Add(valueLabel);
+            return column;
+        }
+
+        /// <summary>
+        /// A centred text of the empty state. Margin is left to the style or the caller.
+        /// </summary>
+        private DefaultBranelinLabel CreateEmptyStateLabel(string text, string styleKey)
+        {
+            return new DefaultBranelinLabel
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                Style = GetResource<Style>(styleKey)
+            };
+        }
+
+        /// <summary>
         /// Looks in local Resources, then the application's. A missing key or no application yields
         /// default(T), and a value of another type throws on the cast.
         /// </summary>
